The character animator has a hard-wired test shortcut: pressing X in any build toggles the dizzy animation, even during normal play. The shortcut should be off unless someone turns it on for the component, and the key and clip should be choosable in the Inspector. The toggle also fails to re-play after the first stop, and that should be fixed.

Today `Update` polls `Input.GetKeyDown(KeyCode.X)` every frame with nothing gating it. The comment calls it testing, but nothing limits it to testing, so a player pressing X in a shipped build can push the character into DIZZY at any moment. The key and the clip are also literals, so trying another clip, such as HURT or SHOCK, means editing code. The toggle itself is broken too. It decides what to do from `activeClip`, but `Stop(AnimatorClip)` only clears the bool and never resets `_activeClip`. The first press from the starting state (activeClip IDLE) calls `Play(DIZZY)` and leaves activeClip as DIZZY. The second press calls `Stop(DIZZY)`. Every press after that sees DIZZY again and calls `Stop` again, so the animation can never be brought back without some other clip being played first.

I want three serialized fields on the component: an enable flag that defaults to false, the key (defaulting to X), and the clip (defaulting to DIZZY). I also want a private bool that records whether the toggle last turned its clip on. A Unity-native option like `Debug.isDebugBuild` would hide the key in release builds, but it would still fire in every editor session, and it would not make the clip selectable. An explicit opt-in on the component is clearer and costs one checkbox. I considered fixing the toggle by making `Stop` reset `_activeClip` to IDLE. That would change what callers observe, though: event-handling code checks `activeClip != EXPLODE` after other calls, and that probably relies on `Stop` leaving the value alone. So the toggle tracks its own state instead, and `Play`/`Stop` stay as they are.

Edge cases: IDLE must be refused as the toggle clip. `Play(IDLE)` is ignored, and IDLE has no entry in `animatorCondition`, so `Stop(IDLE)` would throw KeyNotFoundException. The guard skips the whole key check when the chosen clip is IDLE. If the developer changes the chosen clip in the Inspector while the flag says "on", the next press calls `Stop` on the new clip. That clears the new clip's bool, which may still be true if gameplay set it, and the flag then resets. The toggle still uses the same `Play`/`Stop` path as gameplay, so it keeps the existing FLOAT/FASTMOVE jump rules. A test should pin down that with the flag off, pressing X does nothing. With the flag on and the clip set to DIZZY, three presses should give Play, Stop, Play, with the "Dizzy" bool ending true.

For example, with defaults on a fresh component, pressing X currently calls `Play(DIZZY)` and sets the "Dizzy" bool. With the new lines, `debugToggleEnabled` is false, so nothing happens and no bool changes. With the flag on, a third press currently calls `Stop(DIZZY)` again and leaves "Dizzy" false. With the new lines, the flag has flipped back to off after the second press, so the third press calls `Play(DIZZY)` and "Dizzy" is true again.

Only two places change: the field block, where the serialized options and the private state go next to the other fields, and `Update`, whose hard-coded comments about X and DIZZY become false and are rewritten to match.

@@ -25,6 +25,13 @@
         private Dictionary<AnimatorClip, int> animatorState;
         private AnimatorClip _activeClip;
         private Animator anim;
+
+        // Testing shortcut, off by default so the key does nothing in normal play.
+        [SerializeField] private bool debugToggleEnabled = false;
+        [SerializeField] private KeyCode debugToggleKey = KeyCode.X;
+        [SerializeField] private AnimatorClip debugToggleClip = AnimatorClip.DIZZY;
+        // Tracked here because Stop(AnimatorClip) leaves activeClip unchanged.
+        private bool debugToggleOn;
 
         public AnimatorClip activeClip{ get{return _activeClip;} }
 
@@ -86,18 +93,19 @@
 		
         void Update()
         {
-            // testing
-            if (Input.GetKeyDown(KeyCode.X))
+            // testing: IDLE cannot be toggled, since Play ignores it and Stop has no parameter for it.
+            if (debugToggleEnabled && debugToggleClip != AnimatorClip.IDLE && Input.GetKeyDown(debugToggleKey))
             {
-                // X toggles DIZZY, deciding by activeClip.
-                if (activeClip == AnimatorClip.DIZZY)
+                // The key alternates between playing and stopping the chosen clip.
+                if (debugToggleOn)
                 {
-                    Stop(AnimatorClip.DIZZY);
+                    Stop(debugToggleClip);
                 }
                 else
                 {
-                    Play(AnimatorClip.DIZZY);
+                    Play(debugToggleClip);
                 }
+                debugToggleOn = !debugToggleOn;
             }
         }
 
